The Touch Files dialog accepts settings that cannot change anything. OK closes the dialog and saves the step even when none of Modified, Created or Accessed is ticked, when both Ignore Files and Ignore Folders are ticked, when "Set this date/time" has neither Date nor Time ticked, or when "Change the previous date/time" is left at zero offsets. The mistake only shows later, as a job step that quietly does nothing. OK should refuse such settings, say what is wrong, put the cursor on the control to fix, and leave the dialog open.

Today `okBtn_Click` does no checking. It builds a fresh `TouchAction` from the controls and copies every check box, radio button, picker and offset box into it. The button carries `DialogResult.OK` from the designer, so the form closes once the handler returns. Whatever state the controls are in becomes the saved action.

Several of those states describe an action that cannot touch anything. If all three of `touchModifiedCB`, `touchCreatedCB` and `touchAccessedCB` are clear, no timestamp is chosen. If `ignoreFilesCB` and `ignoreFoldersCB` are both ticked, every entry is skipped. In "Set this date/time" mode, leaving `setDateCB` and `setTimeCB` both clear means there is nothing to set. In "Change the previous date/time" mode, offsets that come to zero leave the time where it was. The offset boxes start as "+0" in the designer, so choosing that mode and pressing OK without typing anything produces exactly this case.

I want the dialog to catch all four cases at the moment the user presses OK. That is when the user is looking at the settings and can fix them. Later, the step would simply run and do nothing.

The way to keep a modal dialog open from inside the accept button's Click handler is to set the form's `DialogResult` back to `DialogResult.None`. The button copies its own `DialogResult` onto the form before it raises Click. If the handler resets it, the modal loop has no result and keeps the form up. This leaves the designer setup alone. Removing `DialogResult.OK` from the button and setting it by hand only on success would also work, but it would mean editing generated code for no gain. The same path runs when Enter triggers the accept button, because that goes through the same click.

The check runs first and returns early when it fails. So `m_outAction` is never built for rejected settings, and `GetData` keeps returning null unless OK was both pressed and accepted. The caller in the config dialog calls `GetData` only after `ShowDialog` returns OK, so it sees no difference except that bad settings never reach it. I will update the OK button's summary and the comment on `m_outAction` to say this.

I will put the checks in their own method that returns a bool. Each failing case shows a message and moves focus through one small helper. The message box needs a caption. `SetData` already hard-codes "Files and Folders Module" as the caption for the file-set control. I will move that text into a private constant and use it both there and for the new messages, so the caption stays the same string wherever it appears. The value passed to `MessageBoxCaption` does not change.

Order matters only for which message the user sees first. I check Ignore Files plus Ignore Folders first, then the three timestamp boxes, then the mode-specific checks. The timestamp check and the ignore check apply in every mode. The date/time check applies only when `setDateTimeRB` is checked. The offset check applies only when `changePreviousRB` is checked.

"Set the current date/time" needs no extra check. So does the case where no mode button is checked at all, which `okBtn_Click` already stores as SetCurrentDateTime. The mode checks therefore use an if/else-if on the other two buttons, and anything else passes.

I focus the control the user has to change: `ignoreFilesCB`, `touchModifiedCB`, `setDateCB` or `daysTB`. Each of these is enabled in the situation that triggers its message. `OnTouchModeRadioButtonChange` enables the date/time check boxes when `setDateTimeRB` is checked and the offset boxes when `changePreviousRB` is checked. So the `Focus` call lands on a usable control.

For the offsets, I parse each box with `Helper.StringToDouble` and the 0.0 default. That is the call and default `okBtn_Click` already uses to store them, so the check sees the same numbers that would be saved. Text that is not a number counts as zero, as it does when storing.

Rather than requiring each box to be non-zero, I turn the four values into a total number of seconds and reject a total of exactly zero. This catches offsets that cancel out. The exact-zero test can miss a cancellation that floating-point rounding leaves slightly off zero. I accept that, because such input is contrived. If `StringToDouble` can ever return NaN, NaN compares unequal to zero and would pass, which is probably acceptable too. The comment in `ValidateNumberTextBox` already says `okBtn_Click` parses with the same call. I will extend it to say the new zero check does as well, since that is now one more reason the Leave rewrite does not affect the outcome.

Two examples show the difference. With "Change the previous date/time" selected and the boxes left at "+0", "+0", "+0", "+0", today the dialog closes and stores Days, Hours, Minutes and Seconds as 0. From then on the step probably leaves every time unchanged. With the check, the total is 0 seconds, so the user gets the offsets message, focus goes to `daysTB`, the dialog stays open, and `m_outAction` stays null.

In the second example, days "0.5" and hours "-12" give 0.5 × 86400 + (−12) × 3600 = 43200 − 43200 = 0, so the settings are refused. Days "1" with the rest at "+0" gives 86400 and is accepted as before.

One side effect: if `SetData` was never called, `Load` returns early and leaves all three timestamp boxes clear, so OK would now be refused. Every caller calls `SetData` first, so this only matters in that misuse. A test should cover each of the four refusals: the form's `DialogResult` ends up as None, `GetData` yields null, and focus is on the right control. It should also confirm that a valid set in each mode still closes with OK and produces the same action as today. The file header's summary of the OK click also needs a clause saying that the dialog refuses settings that touch nothing.

@@ -3,7 +3,8 @@
  * by the previous job step, or an explicit list), which of the Modified, Created and Accessed
  * times to change, and how to change them. The caller calls SetData, then ShowDialog, then
  * GetData. Load copies the stored action into the controls, and the OK click builds a new action
- * back out of them. CheckedChanged handlers on the radio buttons enable only the controls that
+ * back out of them, unless the settings could not touch anything, in which case it says why and
+ * keeps the dialog open. CheckedChanged handlers on the radio buttons enable only the controls that
  * belong to the chosen source and mode. The dialog also serves as the file-set control's
  * container, switching the accept button while the item list has focus.
  */
@@ -32,9 +33,14 @@
 		/// </summary>
 		private IModuleConfigServices	m_services ;
 		/// <summary>
-		/// Null until OK is pressed, then a new action built from the controls.
+		/// Null until OK is pressed and the settings pass validation, then a new action built
+		/// from the controls.
 		/// </summary>
 		private TouchAction				m_outAction ;
+		/// <summary>
+		/// Caption for this dialog's own messages and for those of the file-set control.
+		/// </summary>
+		private const string			c_messageBoxCaption = "Files and Folders Module" ;
 		/// <summary>
 		/// InitializeComponent never assigns this, so it stays null; Dispose checks for that.
 		/// </summary>
@@ -107,8 +113,9 @@
 			// Routes the control's item-list focus and add-dialog callbacks to the explicit
 			// IFileSetControlContainer members at the end of this class.
 			sourceFileSetUC.FileSetControlContainer = this ;
-			// Replaces the "DataBatcher" caption set in the designer.
-			sourceFileSetUC.MessageBoxCaption = "Files and Folders Module" ;
+			// Replaces the "DataBatcher" caption set in the designer with the one this dialog's
+			// own messages use.
+			sourceFileSetUC.MessageBoxCaption = c_messageBoxCaption ;
 		}
 
 		/// <summary>
@@ -184,11 +191,21 @@
 		}
 
 		/// <summary>
-		/// The designer gives this button DialogResult.OK, so the form closes after this handler.
-		/// m_outAction is set only here, so GetData returns null unless OK was pressed.
+		/// The designer gives this button DialogResult.OK, so the form closes after this handler
+		/// unless the handler resets DialogResult. m_outAction is set only here, after the
+		/// settings pass validation, so GetData returns null unless OK was pressed and accepted.
 		/// </summary>
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
+			// The button has already copied DialogResult.OK to the form. Setting it back to None
+			// keeps the dialog open so the user can correct the settings, and m_outAction stays
+			// null.
+			if (!ValidateSettings())
+			{
+				this.DialogResult = DialogResult.None ;
+				return ;
+			}
+
 			// A fresh action is built rather than changing m_inAction, so Cancel leaves the
 			// caller's action and its file set untouched.
 			m_outAction = new TouchAction() ;
@@ -228,6 +245,76 @@
 			m_outAction.Hours = Helper.StringToDouble(hoursTB.Text, 0.0) ;
 			m_outAction.Minutes=Helper.StringToDouble(minutesTB.Text, 0.0);
 			m_outAction.Seconds=Helper.StringToDouble(secondsTB.Text, 0.0);
+		}
+
+		/// <summary>
+		/// Checks that the settings describe an action that can change something. If they do
+		/// not, shows a message, moves focus to the control to fix and returns false.
+		/// </summary>
+		private bool ValidateSettings()
+		{
+			// Skipping both kinds of entry leaves nothing to touch.
+			if (ignoreFilesCB.Checked && ignoreFoldersCB.Checked)
+			{
+				ShowValidationError(
+						"Files and folders are both ignored, so nothing would be touched. " +
+						"Clear Ignore Files or Ignore Folders.",
+						ignoreFilesCB) ;
+				return false ;
+			}
+
+			if (!touchModifiedCB.Checked && !touchCreatedCB.Checked &&
+						!touchAccessedCB.Checked)
+			{
+				ShowValidationError(
+						"Select at least one date/time to modify: " +
+						"Modified, Created or Accessed.",
+						touchModifiedCB) ;
+				return false ;
+			}
+
+			// The current date/time mode, and the case where no mode is checked, need no further
+			// check.
+			if (setDateTimeRB.Checked)
+			{
+				if (!setDateCB.Checked && !setTimeCB.Checked)
+				{
+					ShowValidationError(
+							"Select Date, Time or both to set a specific date/time.",
+							setDateCB) ;
+					return false ;
+				}
+			}
+			else if (changePreviousRB.Checked)
+			{
+				// Parsed as okBtn_Click stores them, with 0.0 for text that is not a number.
+				// Offsets that cancel each other out also leave the date/time unchanged.
+				double totalSeconds =
+						Helper.StringToDouble(daysTB.Text, 0.0) * 86400.0 +
+						Helper.StringToDouble(hoursTB.Text, 0.0) * 3600.0 +
+						Helper.StringToDouble(minutesTB.Text, 0.0) * 60.0 +
+						Helper.StringToDouble(secondsTB.Text, 0.0) ;
+				if (totalSeconds == 0.0)
+				{
+					ShowValidationError(
+							"Enter the days, hours, minutes or seconds to change the " +
+							"previous date/time by. The offsets now add up to zero.",
+							daysTB) ;
+					return false ;
+				}
+			}
+
+			return true ;
+		}
+
+		/// <summary>
+		/// Shows a validation message and moves focus to the control the user has to change.
+		/// </summary>
+		private void ShowValidationError(string message, Control focusControl)
+		{
+			MessageBox.Show(this, message, c_messageBoxCaption,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning) ;
+			focusControl.Focus() ;
 		}
 
 		/// <summary>
@@ -342,9 +429,10 @@
 		/// </summary>
 		private void ValidateNumberTextBox(TextBox tb)
 		{
-			// okBtn_Click parses each box with the same call and the same 0.0 default. Pressing
-			// Enter uses the accept button and may not move focus, so the stored value does not
-			// depend on Leave having run.
+			// okBtn_Click parses each box with the same call and the same 0.0 default, and so does
+			// the check that refuses offsets adding up to zero. Pressing Enter uses the accept
+			// button and may not move focus, so neither the check nor the stored value depends
+			// on Leave having run.
 			double dVal = Helper.StringToDouble(tb.Text, 0.0) ;
 			tb.Text = dVal.ToString(CultureInfo.InvariantCulture) ;
 		}
